BrisaniaError receives a SQL state when it is created, but code that holds the error has no way to read it back. Only the vendor number and the message come out, so a caller who wants to react to a kind of failure has to match on vendor codes or message text.

Please let callers read the SQL state as SqlState, exactly as it was reported, and its leading two-character class as SqlStateClass. A state that is missing or too short to have a class should give null for the class, not an exception. Existing members, including the ToString text, must keep their results.

The class takes three values in its internal constructor: a reason, a SQL state and a vendor code. The header comment says all three are copied, and it also says that Message and Number return what the constructor stored. Nothing is said about the third value, because no public member hands it out. The private field named state holds it, and it stays there. So the record carries a piece of information that its holder cannot use.

That matters because the SQL state is the portable part of an error. The vendor code, which Number returns, belongs to one server's numbering, and the message is text meant for people. Calling code that wants to treat a lost connection differently from a constraint violation is best served by the state. The exception type already passes a sqlState every time it creates one of these errors, and the error collection's indexer returns BrisaniaError objects to whoever walks it. The value travels all the way to the caller and then stops one step short.

The smallest useful answer is a read-only property that returns the field. I want it to give back precisely what the constructor received, with no trimming, padding or change of case. The constructor comment already promises that values are taken as given with no checks, and a getter that tidied the value up would quietly break that promise for one of the three. It also keeps SqlState in line with Message and Number, which simply return stored values.

On its own that would leave each caller to cut off the first two characters, since in a SQL state those two name the class and the remainder names the specific condition. Most decisions are made on the class, so I add a second property for it. Doing this once in the record also settles in one spot what happens when the state is null or too short, which is just where a Substring call copied into calling code would throw.

I considered putting the SQL state into the ToString text instead. The comment there spells out the format with an example, "942 table missing", and anyone who logs or compares that text would see it change. A caller would also have to parse the string again to get at the state. Two properties add information without touching any existing result, so ToString keeps its format and only its comment gains a sentence saying that the state is left out and where to find it.

Another option is to compute the class in the constructor and keep it in a field of its own. The header describes the type as a serializable record, and a further field would alter what gets serialized. The class follows entirely from the state, so I work it out on each read. That costs one length check and one short Substring, which is nothing beside the handling of a database error, and the two values can never disagree.

Take an error built with the reason "table missing", the state "42S02" and the vendor code 942. Today Number gives 942 and ToString gives "942 table missing", while "42S02" cannot be obtained from any public member. Afterwards those two results are the same, SqlState gives "42S02" and SqlStateClass gives "42".

The second example is a state that is not well formed, say "0". SqlState returns "0", because it reports what came in. SqlStateClass finds fewer than two characters and returns null. A null state gives null from both properties, and an empty one gives an empty SqlState and a null class. I prefer null to a partial class such as "0", since a partial value could be mistaken for a real class in a comparison. I do not insist on five characters in total: a state of exactly two characters still yields a class, and judging whether the server sent a valid code is not this record's job.

Both getters trace in the same way as the others, through Debug.logMethod when Debug.TRACE is on. Neither carries the "Not Implemented." label that the trace in Source has, because these two return real data. The class getter reads the field and not the SqlState property, so one read by a caller produces one trace entry. Several comments need to follow: the header's list of what returns stored values, the constructor's remark about null input, and the note on Number, which says it is not the SQL state and can now point to the member that is.

Tests should pin down that SqlState returns the constructor argument unchanged, including null and the empty string, and that SqlStateClass gives "42" for "42S02", "08" for exactly "08", and null for "0", the empty string and null. One more check should hold ToString at "942 table missing" for an error that has a state. The constructor is internal, so such tests probably need access to the assembly's internals, or have to go through the exception type; that still has to be checked.

@@ -3,7 +3,8 @@
  * cannot change after construction. Only the internal constructor sets data, copying reason, SQL
  * state and vendor code, so only code inside this assembly creates instances. ArrayBindIndex,
  * DataSource, Procedure and Source are never assigned and return 0 or null, and their traces carry
- * the "Not Implemented." label. Message and Number return what the constructor stored.
+ * the "Not Implemented." label. Message, Number and SqlState return what the constructor stored.
+ * SqlStateClass is worked out from the SQL state on each read and is not stored.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,8 @@
         private string state;
 
         /// <summary>
-        /// Values are taken as given with no checks, so a null reason gives a null Message.
+        /// Values are taken as given with no checks, so a null reason gives a null Message and a
+        /// null sqlState gives a null SqlState and a null SqlStateClass.
         /// </summary>
         internal BrisaniaError(string reason, string sqlState, int vendorCode)
         {
@@ -70,7 +72,8 @@
             }
         }
         /// <summary>
-        /// Holds the vendor code passed to the constructor, not the SQL state.
+        /// Holds the vendor code passed to the constructor, not the SQL state, which is returned by
+        /// SqlState.
         /// </summary>
         public int Number
         {
@@ -105,11 +108,47 @@
                 return source;
             }
         }
+        /// <summary>
+        /// Holds the SQL state exactly as passed to the constructor. It is not trimmed, padded or
+        /// checked, so it can be null, empty or shorter than a well-formed state.
+        /// </summary>
+        public string SqlState
+        {
+            get
+            {
+                if (Debug.TRACE == true)
+                {
+                    Debug.logMethod(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, state);
+                }
+                return state;
+            }
+        }
+        /// <summary>
+        /// Gives the class of the SQL state, which is its first two characters: "42S02" gives "42".
+        /// The class tells the kind of failure without regard to the specific condition. It is null
+        /// when the SQL state is null or has fewer than two characters.
+        /// </summary>
+        public string SqlStateClass
+        {
+            get
+            {
+                string stateClass = null;
+                if (state != null && state.Length >= 2)
+                {
+                    stateClass = state.Substring(0, 2);
+                }
+                if (Debug.TRACE == true)
+                {
+                    Debug.logMethod(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, stateClass);
+                }
+                return stateClass;
+            }
+        }
 
         /// <summary>
         /// Joins number and message with one space: vendor code 942 and reason "table missing" give
         /// "942 table missing"; a null message gives "942 " because string concatenation treats
-        /// null as empty.
+        /// null as empty. The SQL state is not part of the text; it is returned by SqlState.
         /// </summary>
         public override string ToString()
         {
